The touch list tests are awkward to extend. Every test that builds the list has to create its own log and pass it through both helpers. Taps are written as raw pixel rows such as 20, 60 and 180, which silently assume 40-pixel items and an unscrolled list. Key sequences need a loop over a throw-away array. I want taps to name the item they hit and key sequences to read as one call. I also want the recorded log to belong to the list it describes. The cases should state plainly that the selection stays on the last selectable item when Down is pressed at the end.

Today `NewList` takes the form and a `List<string>` log. It hands the log on to `Add` for every item, so each click handler can write into it. Both tests that build the list start by creating that log themselves and passing it in. The log describes what one particular list did, yet it travels as a separate parameter through two static helpers and two test bodies. Each new test would repeat the same plumbing.

The tap calls have a separate weakness. `TL.Drag(20, 20)`, `TL.Drag(60, 60)` and the rest up to 180 tap items 0 to 4 only because every item is 40 high and the list has not scrolled. Nothing in those lines says which item is meant; the reader has to divide by 40. If an earlier step ever scrolled the list, a fixed row would land on a different item without any visible sign. The first test already shows that `GetItemBounds` reports bounds in client coordinates: after dragging from 190 to 100 it expects item 0 at a top of -90. So the test class can ask the list where an item is rather than hard-coding it.

The key presses in `ArrowKeysSelectSelectableItems` loop over an array of five `Keys.Down` and then make two more single calls. That is the same "do these in order" shape as the taps.

I plan to move the log into `TestList` as a read-only field. The list the test drives is then also the place its events are recorded. `Add` takes only the list and the item, and writes to `TL.Log`. The selection handler in `NewList` writes to `TL.Log` as well, and `NewList` takes only the form. I prefer this to making the test class disposable with form and log fields. That would need a new `using System` and would re-indent every test body only to drop one `using` block. The third test never touches the log and keeps its own form as it does now.

Next, `TestList` gets `Tap(params int[] Indexes)`. For each index it reads `GetItemBounds(Index)` at that moment and taps the vertical middle through the existing `Drag`, with the same row for press, move and release. For item 0 that is (0 + 40) / 2 = 20. For item 1 it is (40 + 80) / 2 = 60, and for item 4 it is (160 + 200) / 2 = 180. Those are exactly the rows the test uses today, so `TL.Tap(0, 1)` followed by `TL.Tap(2, 3, 4)` sends the same events as the five `Drag` calls. Reading the bounds before each tap, not once up front, means that a scroll caused by one selection would be followed by the next tap. Taps on items 0 to 4 probably do not scroll, so today the outcome is identical. `Key` becomes `Key(params Keys[] Ks)` and sends them in order. Existing single-key calls such as `TL.Key(Keys.Down)` still compile and behave the same. `TestList` is private to this test class, so changing its signatures affects no other code.

The expected logs stay character for character. The first test still expects "sel -1>1", "click W1", "sel 1>2", "click 2", "sel 2>3", "click 3", "sel 3>4", "click 4". It is now compared against `TL.Log`. After the drag from 190 to 100 it still expects a count of 8, which shows that a drag records no click and no selection. The tap on item 0 still adds nothing to the log, and this is the header case the comment above the test describes.

In the arrow-key test the five downs become one call. `M.ShowSubText` and the bound of item 8 against `ClientSize.Height` are still asserted right after them. I keep the extra Down as its own call and add a check after it that `SelectedIndex2` is still 8. That is the "stop at the ends" promise in the comment above the test. Until now it was covered only indirectly, because no "sel 8>…" entry appears before "sel 8>4" in the log. The handler in `NewList` copies the new index into `SelectedIndex2`, so after "sel 4>8" the value is 8. It should remain 8 if Down at the end selects nothing. Then Up follows and the log assertion stays as it is.

I also considered moving the repeated `Add(TL, new X(TL), Log).Text = …` lines into a helper that takes a text. That would rely on `Text` being available on the item base type, which still has to be checked. Dropping the log argument already shortens every one of those lines, so I leave them otherwise as they are.

Edge cases. `Tap` with an index outside the items would depend on what `GetItemBounds` does there. The tests only tap items 0 to 4, so I add no guard. The log lives per list, and each test builds a fresh list, so no state leaks between tests, just as with the local lists today. Nothing in the library is called that the file did not already call in the same way. `GetItemBounds` with `.Top` and `.Bottom`, `OnKeyDown` and `SelectedIndex2` all appear in these tests already. No new import is needed, because `List<string>` already comes from `System.Collections.Generic`.

@@ -11,6 +11,9 @@
 {
 	class TestList : TouchListDefaultBox
 	{
+		// What the selection and click handlers of NewList record, in order.
+		public readonly List<string> Log = new List<string>();
+
 		public void Drag(int FromY, int ToY)
 		{
 			OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 20, FromY, 0));
@@ -18,50 +21,61 @@
 			OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 20, ToY, 0));
 		}
 
-		public void Key(Keys K)
+		// Taps the middle of each item in turn, wherever the list has scrolled it to by then.
+		public void Tap(params int[] Indexes)
 		{
-			OnKeyDown(new KeyEventArgs(K));
+			foreach (int Index in Indexes)
+			{
+				int Y = (GetItemBounds(Index).Top + GetItemBounds(Index).Bottom) / 2;
+				Drag(Y, Y);
+			}
+		}
+
+		public void Key(params Keys[] Ks)
+		{
+			foreach (Keys K in Ks)
+				OnKeyDown(new KeyEventArgs(K));
 		}
 	}
 
-	static T Add<T>(TestList TL, T Item, List<string> Log) where T : TouchListItem
+	static T Add<T>(TestList TL, T Item) where T : TouchListItem
 	{
 		Item.Height = 40;
-		Item.OnItemClick += (s, e) => Log.Add("click " + ((e.Item as TouchListClickItem)?.ItemValue ?? e.Item.Index.ToString()));
+		Item.OnItemClick += (s, e) => TL.Log.Add("click " + ((e.Item as TouchListClickItem)?.ItemValue ?? e.Item.Index.ToString()));
 		TL.Items.Add(Item);
 		return Item;
 	}
 
 	// Items 0 header, 1 click, 2 check, 3 and 4 radio, 5 text box, 6 combo box, 7 memo, 8 multiline,
 	// 9 label; the list shows 5 of them.
-	static TestList NewList(Form F, List<string> Log)
+	static TestList NewList(Form F)
 	{
 		TestList TL = new TestList { Width = 240, Height = 200 };
 		F.Controls.Add(TL);
 		F.Show();
 		TL.OnSelectedIndexChanged += (s, o, n) =>
 		{
-			Log.Add("sel " + o + ">" + n);
+			TL.Log.Add("sel " + o + ">" + n);
 			if (n > -1)
 				TL.SelectedIndex2 = n;
 			if (o < TL.Items.Count)
 				TL.SetSubTextForSelected(o);
 		};
-		Add(TL, new TouchListHeaderItem(TL), Log).Text = "Kopf";
-		TouchListClickItem C = Add(TL, new TouchListClickItem(TL), Log);
+		Add(TL, new TouchListHeaderItem(TL)).Text = "Kopf";
+		TouchListClickItem C = Add(TL, new TouchListClickItem(TL));
 		C.Text = "Weiter";
 		C.ItemValue = "W1";
 		C.SetRightIcon(0);
-		Add(TL, new TouchListDefaultCheckItem(TL), Log).Text = "Check";
-		Add(TL, new TouchListDefaultRadioItem(TL), Log).Text = "Radio A";
-		Add(TL, new TouchListDefaultRadioItem(TL), Log).Text = "Radio B";
-		Add(TL, new TouchListTextBoxItem(TL), Log);
-		Add(TL, new TouchListComboBoxItem(TL), Log);
-		Add(TL, new TouchListMemoItem(TL), Log);
-		TouchListMultilineItem M = Add(TL, new TouchListMultilineItem(TL), Log);
+		Add(TL, new TouchListDefaultCheckItem(TL)).Text = "Check";
+		Add(TL, new TouchListDefaultRadioItem(TL)).Text = "Radio A";
+		Add(TL, new TouchListDefaultRadioItem(TL)).Text = "Radio B";
+		Add(TL, new TouchListTextBoxItem(TL));
+		Add(TL, new TouchListComboBoxItem(TL));
+		Add(TL, new TouchListMemoItem(TL));
+		TouchListMultilineItem M = Add(TL, new TouchListMultilineItem(TL));
 		M.Text = "Auftrag";
 		M.SubText = "Kunde";
-		Add(TL, new TouchListDefaultItem2(TL), Log).Text = "Hinweis";
+		Add(TL, new TouchListDefaultItem2(TL)).Text = "Hinweis";
 		return TL;
 	}
 
@@ -70,24 +84,20 @@
 	[Fact]
 	public void TapSelectsAndClicksDragScrollsClearEmpties()
 	{
-		List<string> Log = new List<string>();
 		using (Form F = new Form())
 		{
-			TestList TL = NewList(F, Log);
-			TL.Drag(20, 20);
-			TL.Drag(60, 60);
+			TestList TL = NewList(F);
+			TL.Tap(0, 1);
 			Assert.Equal("Weiter", TL.GetSelectedText());
-			TL.Drag(100, 100);
-			TL.Drag(140, 140);
-			TL.Drag(180, 180);
-			Assert.Equal(new[] { "sel -1>1", "click W1", "sel 1>2", "click 2", "sel 2>3", "click 3", "sel 3>4", "click 4" }, Log);
+			TL.Tap(2, 3, 4);
+			Assert.Equal(new[] { "sel -1>1", "click W1", "sel 1>2", "click 2", "sel 2>3", "click 3", "sel 3>4", "click 4" }, TL.Log);
 			Assert.True((TL.Items[2] as TouchListDefaultCheckItem).Checked);
 			Assert.False((TL.Items[3] as TouchListDefaultRadioItem).Checked);
 			Assert.True((TL.Items[4] as TouchListDefaultRadioItem).Checked);
 
 			TouchTextBoxDefault TB = (TL.Items[5] as TouchListTextBoxItem).TouchTextBox;
 			TL.Drag(190, 100);
-			Assert.Equal(8, Log.Count);
+			Assert.Equal(8, TL.Log.Count);
 			Assert.Equal(-90, TL.GetItemBounds(0).Top);
 			Assert.Equal(TL.GetItemBounds(5).Top, TB.Top);
 			Assert.Same(TL, TB.Parent);
@@ -105,19 +115,18 @@
 	[Fact]
 	public void ArrowKeysSelectSelectableItems()
 	{
-		List<string> Log = new List<string>();
 		using (Form F = new Form())
 		{
-			TestList TL = NewList(F, Log);
+			TestList TL = NewList(F);
 			TouchListMultilineItem M = TL.Items[8] as TouchListMultilineItem;
-			foreach (Keys K in new[] { Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down })
-				TL.Key(K);
+			TL.Key(Keys.Down, Keys.Down, Keys.Down, Keys.Down, Keys.Down);
 			Assert.True(M.ShowSubText);
 			Assert.True(TL.GetItemBounds(8).Bottom <= TL.ClientSize.Height);
 			TL.Key(Keys.Down);
+			Assert.Equal(8, TL.SelectedIndex2);
 			TL.Key(Keys.Up);
 			Assert.False(M.ShowSubText);
-			Assert.Equal(new[] { "sel -1>1", "sel 1>2", "sel 2>3", "sel 3>4", "sel 4>8", "sel 8>4" }, Log);
+			Assert.Equal(new[] { "sel -1>1", "sel 1>2", "sel 2>3", "sel 3>4", "sel 4>8", "sel 8>4" }, TL.Log);
 		}
 	}
 
